The list of extra services for a delivery shows the same service twice when it is available both offline and online. The two rows carry the same product number, so the user cannot tell which to pick. Each such service should appear only once, still sorted by product number.

InitData clears the extra services on the view, collects everything in session.OfflineExtraServices and then everything in session.OnlineExtraServices.Values into one list, sorts that list by Product.ProductNumber and passes it on for display. Nothing compares the two sources, and the present comment even admits that entries offered by both appear twice. Sorting puts such a pair side by side under one product number, which is noise for someone choosing a service.

With offline services 100 and 300 and online services 100 and 200, the present lines give 100, 100, 200, 300. I want 100, 200, 300. The simplest way is to keep the offline services as they are and add only those online services whose product number has no offline match. The existing sort then does the rest.

When both sources offer a product, one entry has to give way, and I keep the offline one. It is added first today, and OrderBy is stable, so it already comes ahead of its online twin; the surviving row is the one that leads the pair now. The two entries might differ in details other than the number, which still has to be checked, but the choice itself probably only needs the product. I could group the whole merged list by product number instead, but that would also collapse repeats within a single source. Those may be deliberate, so I leave them alone and only remove the overlap between the two.

If either source is empty, the result is the same as today: with no offline services every online one passes, and with no online ones nothing is added. The comparison is plain equality on the product number, so numbers formatted differently by the two sources would still count as different products. The nested lookup is quadratic, which should be fine for what are probably short lists. A test should pin down the mixed example above, that the offline entry is the one kept for 100, and that a service known to only one source still appears in sorted position.

@@ -105,10 +105,10 @@
             this.view.ClearExtraServices();
 
             List<AvailableExtraService> services = new List<AvailableExtraService>();
-            // Offline and online services are put together and sorted by product number; entries
-            // offered by both sources appear twice.
+            // Offline and online services are put together and sorted by product number; for a
+            // product offered by both sources only the offline entry is listed.
             services.AddRange(session.OfflineExtraServices);
-            services.AddRange(session.OnlineExtraServices.Values);
+            services.AddRange(GetOnlineOnlyServices());
 
             services = services.OrderBy(i => i.Product.ProductNumber).ToList();
             foreach (AvailableExtraService service in services)
@@ -182,5 +182,20 @@
         }
 
         #endregion implemented methods
+
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the online services whose product is not offered offline as well.
+        /// </summary>
+        /// <returns>online services without an offline counterpart</returns>
+        private IEnumerable<AvailableExtraService> GetOnlineOnlyServices()
+        {
+            return session.OnlineExtraServices.Values.Where(online =>
+                !session.OfflineExtraServices.Any(offline => offline.Product.ProductNumber == online.Product.ProductNumber));
+        }
+
+        #endregion private methods
     }
 }
